When a creature dies, its first kill bonus and its level completed bonus both start to read as 0. Nothing in its stats tells a bonus that was never earned from one that was lost by dying, so an end-of-game summary cannot show the player what the death cost. Creature stats should say whether these bonuses are lost, how much gold each one would have paid, and the lost sum. They should also give the combined bonus gold the creature actually brings in. The existing totals and the saved data must stay as they are.

The stats object keeps a list of kill entries, each with a kill bonus and a first kill bonus, plus a separate level completed bonus. The two getters that matter here, TotalFirstKillBonusGold and LevelCompletedBonusGold, both begin with the same test: if Creature is not null and Creature.IsKilled is true, they return 0. That is the game rule that a dead creature keeps its ordinary kill rewards and loses the rest.

The rule is fine, but the way it is expressed throws information away. A return value of 0 means either that there was nothing to pay or that something was earned and then lost. A reader of the totals cannot separate the two cases, although the amounts are still in the object: the entries keep their FirstKillBonusGold and the setter stores whatever level bonus it receives.

Take a creature with two kills, with kill bonuses of 10 and 15 and first kill bonuses of 50 and 0, and a level completed bonus of 100. While it lives, the three totals read 25, 50 and 100. Once it is killed they read 25, 0 and 0. A second creature that killed the same enemies with no first kill bonus and no level bonus, and is still alive, also reads 25, 0 and 0. The two look identical, and 150 gold of difference goes unexplained.

I want the lost amounts available next to the paid ones. ForfeitedFirstKillBonusGold and ForfeitedLevelCompletedBonusGold mirror the two existing getters with the condition reversed: 0 while the creature is alive, the recorded amount once it is killed. TotalForfeitedBonusGold adds the two. For the killed creature above they give 50, 100 and 150, and for the living one they give 0 in all three places.

The condition itself would now appear in four getters, so I give it one name, HasForfeitedBonuses, and let all four ask it. It is the same expression as today, null check included, so a missing Creature still counts as not killed and the existing totals still pay out in that case. Making it public also gives a screen a direct way to decide whether to show a lost amount at all. It answers whether the rule applies, not whether any gold was at stake, so a dead creature with no bonuses gives true together with a forfeited total of 0.

The sum over the entries is needed on both sides of the rule, so it moves into a small private method, SumFirstKillBonusGold, which knows nothing about the creature being alive. TotalFirstKillBonusGold calls it after its early return, and its forfeited counterpart calls it after the opposite early return. An empty kill list sums to 0 in both, as it does now.

I also add TotalBonusGold, the combined amount the creature really brings in. It is built from the three public totals and not from the raw fields, so it follows the death rule without restating it. For the example it gives 175 alive and 25 dead. Adding TotalForfeitedBonusGold gives 175 in either state, which is a handy property: death only moves gold from one side to the other.

One alternative is to let the existing getters return the recorded amounts and leave the death rule to whoever reads them. I reject that. PlayerStats sums exactly these three properties across all creatures, so their meaning has to hold, or players start receiving gold for dead creatures. New properties beside the old ones leave every present reader with the values it gets today.

Another option is to have callers work it out from Kills, since each entry exposes its FirstKillBonusGold. That covers only half of the need, because the level bonus sits in a private field that no reader can reach once the getter answers 0. It would also spread the test for a killed creature over the screens. The type that applies the rule is the natural place to report its effect.

I prefer computing the forfeited amounts on read to capturing them at the moment of death. The current totals are computed on read too, so both sides always agree, whether the level bonus is set before or after the creature is killed. A snapshot would need a hook for the death and could drift. The setter already keeps the value without looking at the creature's state, and since the new property depends on that, a short comment there says so.

Saved games have a limit worth stating. IOCreatureStats stores the level bonus by reading LevelCompletedBonusGold, which is 0 for a killed creature. After a save and a load, such a creature therefore reports no forfeited level bonus. The first kill part probably survives, since the kills are written one by one, but that still has to be checked. Lifting the limit means changing the stored data, which I do not want to do for a display figure, so I describe it in a remark on the property.

The comments need some care as well, because recorded and paid now differ in a way that readers can see. The fields of KillEntry get short descriptions saying that the kill bonus is always kept and that the first kill bonus is the amount recorded for the kill, which is paid only while the killer is alive. The summaries of the two kill totals say what happens to each on death. No behaviour hangs on these words, but without them the entry and the total seem to contradict each other.

Tests should use a living and a killed creature with the same entries and level bonus, and pin all the figures from the example: 25, 50, 100 and 175 with nothing forfeited, then 25, 0, 0 and 25 with 50, 100 and 150 forfeited. A further case sets the level bonus after the death and expects the paid value to stay 0 while the forfeited one shows the amount. A creature with no kills and no level bonus should give 0 everywhere, dead or alive.

On the calling side nothing has to move at once. The end-of-game list item fills its labels from the kill count and the three existing totals, and those keep their names, types and results. Showing the lost gold there is a separate step that can now read a ready figure. The cost is small too: each new property is at most a pass or two over a creature's own kill list, the same kind of work the present totals already do.

@@ -13,7 +13,15 @@
     public class KillEntry
     {
         public CreatureInstanceRef Creature;
+
+        /// <summary>
+        /// Reward for the kill, always kept by the killer
+        /// </summary>
         public int KillBonusGold;
+
+        /// <summary>
+        /// First kill bonus recorded for the kill, paid only while the killer is alive
+        /// </summary>
         public int FirstKillBonusGold;
     }
 
@@ -64,6 +72,17 @@
     }
     
     /// <summary>
+    /// True if the creature has been killed and so lost its first kill and level completed bonuses
+    /// </summary>
+    public bool HasForfeitedBonuses
+    {
+        get
+        {
+            return Creature != null && Creature.IsKilled;
+        }
+    }
+
+    /// <summary>
     /// Enemies that has been killed by the creature
     /// </summary>        
     public ReadOnlyCollection<KillEntry> Kills
@@ -75,7 +94,7 @@
     }
 
     /// <summary>
-    /// Gets the total kill rewards
+    /// Gets the total kill rewards, kept even if the creature is killed
     /// </summary>
     public int TotalKillBonusGold
     {
@@ -87,19 +106,18 @@
     }
 
     /// <summary>
-    /// Gets the total first kill bonus
+    /// Gets the total first kill bonus, 0 once the creature is killed
     /// </summary>
     public int TotalFirstKillBonusGold
     {
         get
         {
-			if (Creature != null && Creature.IsKilled)
+			if (HasForfeitedBonuses)
 			{
 				return 0;
 			}
-			
-			int total = _killsTable.Sum(e => { return e.FirstKillBonusGold; });
-            return total;
+
+			return SumFirstKillBonusGold();
         }
     }
 
@@ -110,7 +128,7 @@
     {
         get
         {
-			if (Creature != null && Creature.IsKilled)
+			if (HasForfeitedBonuses)
 			{
 				return 0;
 			}
@@ -119,8 +137,67 @@
         }
 		set
 		{
+			// Stored even for a killed creature, the forfeited amount is read from it
 			_levelCompletedBonusGold = value;
 		}
+    }
+
+    /// <summary>
+    /// Gets all the bonus gold that the creature actually brings in
+    /// </summary>
+    public int TotalBonusGold
+    {
+        get
+        {
+            return TotalKillBonusGold + TotalFirstKillBonusGold + LevelCompletedBonusGold;
+        }
+    }
+
+    /// <summary>
+    /// Gets the first kill bonus lost by being killed, 0 while the creature is alive
+    /// </summary>
+    public int ForfeitedFirstKillBonusGold
+    {
+        get
+        {
+            if (!HasForfeitedBonuses)
+            {
+                return 0;
+            }
+
+            return SumFirstKillBonusGold();
+        }
+    }
+
+    /// <summary>
+    /// Gets the level completed bonus lost by being killed, 0 while the creature is alive
+    /// </summary>
+    /// <remarks>
+    /// IO data holds the level completed bonus as it is paid, so the lost amount
+    /// of a killed creature is not restored from it
+    /// </remarks>
+    public int ForfeitedLevelCompletedBonusGold
+    {
+        get
+        {
+            if (!HasForfeitedBonuses)
+            {
+                return 0;
+            }
+
+            return _levelCompletedBonusGold;
+        }
+    }
+
+    /// <summary>
+    /// Gets all the bonus gold lost by being killed
+    /// </summary>
+    public int TotalForfeitedBonusGold
+    {
+        get
+        {
+            return ForfeitedFirstKillBonusGold + ForfeitedLevelCompletedBonusGold;
+        }
     }
 
     /// <summary>
@@ -134,6 +211,15 @@
     }
 
     /// <summary>
+    /// Sums the recorded first kill bonuses, whether or not the creature is alive
+    /// </summary>
+    /// <returns>Recorded first kill bonus gold</returns>
+    private int SumFirstKillBonusGold()
+    {
+        return _killsTable.Sum(e => { return e.FirstKillBonusGold; });
+    }
+
+    /// <summary>
     /// Called when some creature has been killed
     /// </summary>
     /// <param name="killedCreature">Killed creature</param>
